The maintenance window always writes the quadrant centre for every event in the list. The user cannot leave out an event they want to check by hand first. An event listed with two different quadrants also gets both written, and whichever row comes last silently wins. Add an option to write only the rows the user has marked in the list. With it the user can decide, for example, which quadrant of an ambiguous event to use. Without the option the button must keep writing every listed row as it does today.

Right now WriteCenters walks every row of the DataTable bound to _Grid. For each row whose TK25_Quad text Karte.TK25Center accepts, it issues one IF EXISTS … UPDATE … ELSE INSERT command for the system-8 localisation. Then FillList reloads the list. The user has no say in which events are touched. The comment above the query in FillList already admits the weak spot: the query is DISTINCT over event and quadrant, so an event with two different system-3 quadrants appears twice and is written twice, and the row processed last wins. Letting the user mark rows is the direct way to resolve that case. It also lets them hold back any event whose quadrant looks doubtful.

I make it an explicit option, a check box under the button, and do not infer intent from the selection alone. A DataGridView tends to select its first row when it binds or gets focus. A rule like "no selection means everything" would then quietly shrink to a single row. The check box makes the mode visible. To keep stray automatic selection from misleading the user, I clear the selection whenever binding completes. That happens in a DataBindingComplete handler, since clearing right after setting DataSource can be undone when the handle is created. It also means that after FillList reloads, the new list starts with nothing marked.

For marking to mean whole rows, the grid gets SelectionMode FullRowSelect with MultiSelect on. The grid stays ReadOnly, so selecting does not open editing. The comment on _Grid says WriteCenters relies on the DataSource being the DataTable. That stays true, and I extend the comment to say that selected rows are mapped back through their bound DataRowView.

Inside WriteCenters I collect the DataRows of _Grid.SelectedRows into a HashSet. I still iterate the table's Rows in list order and skip the unmarked ones when the option is set. I do not loop over SelectedRows directly, because that collection's order follows the user's selection gestures, not the list. If someone marks both quadrants of one event, the outcome should stay predictable. The later row in the list wins, exactly as the existing comment describes. Rows whose DataBoundItem is not a DataRowView are ignored. With AllowUserToAddRows false there is no new-row placeholder, so this is only a safety net.

With the option checked and nothing marked, writing "all" would be the opposite of what the user asked for. In that case I show a short MessageBox and return without touching the database or reloading. With the option unchecked, marks are irrelevant and every row is processed as today. The skip rule for text TK25Center rejects, the invariant-culture literals and the per-event command are untouched.

HashSet needs System.Collections.Generic, so that import joins the others. MessageBox and CheckBox come from System.Windows.Forms, which is already imported. The check box is docked at the bottom like the button. Since it is added after the button, docking places it below the button, and the grid keeps filling the rest. The header comment and the duplicate comment in FillList both describe the button writing everything, so I mend them to mention the option.

Take a list holding event 12 twice, as "7835/2" and "7835/3", plus event 15 as "7936/1". Under the present lines, one click writes event 12 with quadrant 2's centre and then overwrites it with quadrant 3's. Event 15 is written too, and after the reload all three rows are gone. Under the new lines, with the option checked and only the "7835/2" row marked, event 12 gets quadrant 2's centre and event 15 is not touched. After the reload both rows of event 12 drop out, because its system-8 row now has both caches, while "7936/1" remains. With the option checked and no mark, the message appears and the list stays as it was. With the option unchecked, the result equals today's.

A test should pin down four things. Unchecked mode processes every row in list order. Checked mode with a marked subset issues commands only for those events. Checked mode with two marked rows of one event ends with the later row's centre. Checked mode with an empty selection issues no command and does not reload. The caller in the main form only constructs the window, and the constructor's signature does not change.

@@ -2,8 +2,9 @@
  * Lists, for the current project, each event with a localisation of system 3 whose system-8
  * localisation is missing or lacks a cached latitude or longitude. The button computes each
  * quadrant's centre with Karte.TK25Center, writes it into the system-8 row and reloads the list,
- * so finished events drop out.
+ * so finished events drop out. With the check box set, only the marked rows are written.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// WriteCenters reads the DataSource back as a DataTable, so the grid must stay bound to
-        /// the table set in FillList.
+        /// the table set in FillList. Selected rows are mapped back to it through their DataRowView.
         /// </summary>
-        private readonly DataGridView _Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly DataGridView _Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
+
+        /// <summary>
+        /// When checked, WriteCenters writes only the rows marked in the grid.
+        /// </summary>
+        private readonly CheckBox _OnlySelected = new CheckBox { Text = "Nur markierte Zeilen eintragen", Dock = DockStyle.Bottom, Height = 24 };
 
         public FormWartung()
         {
@@ -28,8 +35,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Button Write = new Button { Text = "Mittelpunkt der Quadranten als WGS84 eintragen", Dock = DockStyle.Bottom, Height = 28 };
             Write.Click += (s, e) => WriteCenters();
+            // The grid selects a row on its own when it binds; start every list with nothing marked.
+            _Grid.DataBindingComplete += (s, e) => _Grid.ClearSelection();
             Controls.Add(_Grid);
             Controls.Add(Write);
+            Controls.Add(_OnlySelected);
             FillList();
         }
 
@@ -37,7 +47,8 @@
         {
             DataTable dt = new DataTable();
             // DISTINCT keeps one row per event and quadrant. An event with two different quadrants
-            // is listed twice and written twice, and the row processed last wins.
+            // is listed twice and written twice, and the row processed last wins, unless only one
+            // of them is marked and the check box is set.
             Connection.FillTable("SELECT DISTINCT L.CollectionEventID, L.Location1 + '/' + SUBSTRING(L.Location2, 1, 1) AS TK25_Quad FROM CollectionEventLocalisation L " +
                 "INNER JOIN CollectionSpecimen S ON S.CollectionEventID = L.CollectionEventID " +
                 "INNER JOIN CollectionProject P ON P.CollectionSpecimenID = S.CollectionSpecimenID " +
@@ -49,8 +60,23 @@
 
         private void WriteCenters()
         {
+            // With the option set, only the marked rows are written, still in the order of the list.
+            HashSet<DataRow> Marked = new HashSet<DataRow>();
+            foreach (DataGridViewRow GR in _Grid.SelectedRows)
+            {
+                DataRowView V = GR.DataBoundItem as DataRowView;
+                if (V != null)
+                    Marked.Add(V.Row);
+            }
+            if (_OnlySelected.Checked && Marked.Count == 0)
+            {
+                MessageBox.Show("Keine Zeilen markiert.");
+                return;
+            }
             foreach (DataRow R in ((DataTable)_Grid.DataSource).Rows)
             {
+                if (_OnlySelected.Checked && !Marked.Contains(R))
+                    continue;
                 double Latitude, Longitude;
                 // Text that is not four digits, a slash and 1 to 4 is skipped; for example, an
                 // empty Location2 gives "7835/", which fails.
